Every TNT reaches neighbouring objects at the same fixed distance, whatever the size of its explosion and damage area. Let level designers set that reach per TNT in the inspector and see it in the Scene view when selected. TNT already placed must behave as now.

OnTriggerEnter starts by collecting hitDestroys with Physics.OverlapSphere around the TNT, and the radius is the literal 1. The damage area and the push zone are public fields that each TNT can fill with its own prefab, so a designer can give one barrel a much bigger blast than another. The set of neighbours considered stays the same size regardless. Since hitDestroys is presumably what the blast goes on to destroy, a large charge can hurt the player well beyond the bricks it is able to break, and the only cure today is changing the script for every TNT at once.

I want a public float, destroyRadius, beside the other blast settings, and the overlap query reading it. Deriving the radius from the DamageArea prefab is tempting, but that would tie two things a designer may want to tune separately, and it would silently alter existing levels. A plain field starting at 1 avoids both. Objects saved without the value take the initializer, and so does code that adds the component at runtime: the trap tests build a TNTDestroy with AddComponent and set the fuse, the prefabs and the debris but no radius, so they keep querying at 1.

A bare number is hard to judge in a level, so I also draw a wire sphere from OnDrawGizmosSelected, using the same centre and the same field as the query. It is in world units, so scaling the TNT does not change it, and the comment on the field should say so. Drawing only on selection keeps a level full of barrels readable. Setting the radius to zero or below makes no useful blast; I leave that to the designer, as the field comes with a sensible default.

Take a neighbour whose collider is 1.5 units away at its nearest point. With the literal 1 it is never collected; with destroyRadius at 2 it is, and at the default it is still left out. One at 0.8 is collected at the default, as it is now. A test should pin the 1.5 case at both radii, and the 0.8 case with the field untouched.

@@ -33,6 +33,11 @@
 	public GameObject DamageArea;
 	// Should point to the invisble damage area that pushes the player away to give more of a 3D effect
 	public GameObject BlastPush;
+	/// <summary>
+	/// How far from this TNT neighbouring objects are picked up by the blast, in world units.
+	/// Not affected by the scale of the TNT object.
+	/// </summary>
+	public float destroyRadius = 1f;
 	// Marks if the audio has been played already, reset in Start
 	public bool soundplayed = false;
 	public GameObject beesWax;
@@ -70,6 +75,15 @@
 		camScript = (CameraShake) MainCamera.GetComponent("CameraShake");
 		player = GameObject.Find("Player");
 	}
+	
+	/// <summary>
+	/// Show the reach of the blast in the Scene view while this TNT is selected
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, destroyRadius);
+	}
 
 	
 	/// <summary>
@@ -80,8 +94,8 @@
 	/// </param>
 	public System.Collections.IEnumerator OnTriggerEnter( Collider hit )
 	{
-		// Radius 1 around this TNT, gathered on every trigger entry before any state check.
-		Collider[] hitDestroys = Physics.OverlapSphere(transform.position, 1 );
+		// Everything within destroyRadius of this TNT, gathered on every trigger entry before any state check.
+		Collider[] hitDestroys = Physics.OverlapSphere(transform.position, destroyRadius );
 			
 		// Check to see if we can still change the TNT object to the damaged object
 		if(Debris != null && blockDestroy  &&  objectIsDestroyed == false)
